The test for camera lines that carry metadata in front of the samples compares only the first and last sample. Those two sit at the same position in either sample order, so a wrong layout after the metadata goes unnoticed. It also knows a single metadata length. Every sample should be verified, with no metadata, short metadata and metadata longer than the samples themselves.

PixelsTogetherAfterMetaDataAreReadFromWhereTheDataStarts puts four bytes of 9 in front of a pixel-together line, sets DataStart to 4 and then compares frame[0, 0] and the bottom-right sample. Its comment concludes that the whole line was read from the data start. That is more than the two asserts prove. They pin the start offset and the far end, but say nothing about where the samples between them land.

The corners are also the weakest positions to choose. With 3 bands and 7 pixels, sample 0 is band 0, pixel 0 and sample 20 is band 2, pixel 6, whether the bands of a pixel stand together or whole band rows follow each other. Suppose the copy honoured DataStart but treated the bytes as band rows. Band 1, pixel 0 would then come from sample 7, which in pixel-together order is band 1, pixel 2, so the frame would hold 13 where Value gives 11. The present asserts still see 1 and 27 and pass. Comparing all samples fails at that element.

The single length of 4 is the other gap. I want the offset to be a parameter of the theory: 0, so that a line without metadata goes through the same check; a start one sample in, which is 1 for Byte and 2 for Short; the existing 4; and 64, which exceeds the 21 or 42 bytes the samples occupy. For Short I keep to even starts, because I have no ground for claiming that a sample may begin at an odd address. Float and Double, as well as big-endian data behind metadata, stay out for the same reason: whether the copy promises those combinations still has to be checked, and this test should not invent a contract.

The filler could still be spread into an array inside the test, but with a variable length it fits better in CameraLine, which already builds the bytes a camera sends. An optional last parameter defaulting to 0 leaves calls with three arguments producing the same bytes as before. The filler stays 9, which suits the job: Value gives 1 to 7, 11 to 17 and 21 to 27, so a filler byte read as a Byte sample can never look right, and two of them read as a Short give 2313.

For Byte with a length of 4, the line is the same 25 bytes as today, and both old comparisons remain as the first and last steps of the full loop, so nothing is loosened. With a length of 64 the line is 85 bytes, and a copy that ignored DataStart would read nothing but 9s and fail at once. The remaining assumption is that DataStart accepts an int, which it probably does, being a byte offset that takes the literal 4 today. The comment about first and last samples has to go, since the loop now carries that claim properly.

@@ -26,10 +26,12 @@
 
     /// <summary>
     /// The bytes a camera sends: band rows one after another, or the bands of each pixel together.
+    /// Metadata in front of the samples is filled with 9, which no sample has as its value.
     /// </summary>
-    private static byte[] CameraLine(DataSize dataSize, bool pixelsTogether, bool bigEndian)
+    private static byte[] CameraLine(DataSize dataSize, bool pixelsTogether, bool bigEndian, int metaDataBytes = 0)
     {
         var bytes = new List<byte>();
+        bytes.AddRange(Enumerable.Repeat((byte)9, metaDataBytes));
         for (int i = 0; i < Bands * Width; i++)
         {
             // Pixel-together order takes band i % Bands of pixel i / Bands; otherwise whole band
@@ -117,19 +119,31 @@
     }
 
     [Theory]
-    [InlineData(DataSize.Byte)]
-    [InlineData(DataSize.Short)]
-    public void PixelsTogetherAfterMetaDataAreReadFromWhereTheDataStarts(DataSize dataSize)
+    [InlineData(DataSize.Byte, 0)]
+    [InlineData(DataSize.Byte, 1)]
+    [InlineData(DataSize.Byte, 4)]
+    [InlineData(DataSize.Byte, 64)]
+    [InlineData(DataSize.Short, 0)]
+    [InlineData(DataSize.Short, 2)]
+    [InlineData(DataSize.Short, 4)]
+    [InlineData(DataSize.Short, 64)]
+    public void PixelsTogetherAfterMetaDataAreReadFromWhereTheDataStarts(DataSize dataSize, int metaDataBytes)
     {
         var frame = RawHelper.CreateFrame(dataSize, new BandCount(Bands), new LineWidth(Width), BandNames.FromIndex(Bands));
-        // Four filler bytes stand in front of the samples; DataStart = 4 makes the copy skip them.
-        byte[] line = [9, 9, 9, 9, .. CameraLine(dataSize, true, false)];
-        frame.CopyFromBuffer(new PixelLineWithTimestamp(new DataBuffer(line) { DataStart = 4 }), Interleave.Bip, ByteOrder.LittleEndian);
-
-        Assert.Equal(Value(0, 0), frame[0, 0]);
-        // The first and last samples land in place, so the whole line was read from the data
-        // start.
-        Assert.Equal(Value(Bands - 1, Width - 1), frame[Bands - 1, Width - 1]);
+        // DataStart makes the copy skip the metadata. The 21 samples take 21 or 42 bytes, so 64
+        // bytes of metadata are longer than the samples themselves.
+        var line = CameraLine(dataSize, true, false, metaDataBytes);
+        frame.CopyFromBuffer(new PixelLineWithTimestamp(new DataBuffer(line) { DataStart = metaDataBytes }), Interleave.Bip, ByteOrder.LittleEndian);
+
+        // Samples 0 and 20 are the same in both layouts, so only the samples between them show a
+        // wrong one: read as band rows, band 1, pixel 0 would be 13 instead of 11.
+        for (int pixel = 0; pixel < Width; pixel++)
+        {
+            for (int band = 0; band < Bands; band++)
+            {
+                Assert.Equal(Value(band, pixel), frame[band, pixel]);
+            }
+        }
     }
 
     [Fact]
